The long super-technique description should tell a player at least as much as the short one, but for four techniques it says less or something different. Impalator and EarthQuake show a bare damage number with no label, and their target wording differs from the short form. BoneCover shows an empty absorb row and names everyone as its target instead of all allies. Counter has no damage row and puts the piece's attack beside the absorb text, as if that much were absorbed. Please make these four long descriptions complete and consistent with their short forms. The short descriptions must stay exactly as they are.

A long description exists to explain what the short one only hints at. In four of the long builders that relation is broken, and their own comments say so. GetImpalatorInfoLong and GetEarthQuakeInfoLong are documented as leaving damage unlabelled where the short form labels it. GetBoneCoverInfoLong is documented as using a different target key from the short form. GetCounterInfoLong is documented as having no damage row at all.

The cause is in the arguments each builder passes to SuperTecnicaInfo. The first is the kind of row, the second the value shown, the third a label. In the Impalator and EarthQuake long builders the third argument of the damage row is string.Empty, so the reader gets a number without words. In BoneCover both the value and the label of the absorb row are empty, so that row adds nothing beyond its kind.

Counter is the most misleading of the four. Its absorb row carries pi.currentAttackPoint as the value and the POPUP_LABEL_ST_ASSORBE_COLPO text as the label. For a piece with attack 12 that reads as 12 next to a text about absorbing a hit, although 12 is the attack and not an amount absorbed. I want a singleDamage row that holds 12 with a single-damage label, then an absorb row that holds only the absorb text, then the target row with its present 2 and summoner label. The same input therefore goes from two rows to three, and each number sits beside words that match it.

For Impalator, take attack 25 and a first parameter of 0.5. The product is 12.5 and CeilToInt makes it 13. Today the long list gives 13 with an empty label, followed by the MATCH_POPUP_PEDINA_SUMERMOSSA_ALL text. Afterwards it gives the same 13 with the area-damage label, followed by the in-row text. EarthQuake behaves the same way with its own target wording: the number stays, the label appears, and the row text gives way to the whole-row text. I leave the arithmetic alone in both, because the gap is in the words and not in the values.

BoneCover reads neither stats nor parameters, so any piece gives the same result. Today that is a blank absorb row and the "all" text. Afterwards the absorb row has the absorb-hit text in its value slot and the target is the all-allies text. Putting the sentence in the value slot rather than the label slot follows what the worded target rows here already do: they pass localized text as the value and leave the label empty. Counter's absorb row takes the same shape, so the two absorb rows read alike.

Where the two forms disagree about targets, I have to pick one. I follow the short form, because the callers I know of, the deck view, the piece popup and the special-ability code, all go through GetSuperPowerInfo, so its wording is the one players already meet. That it also matches what the techniques really do is probable, but it still has to be checked against the match logic before release. If the long wording turned out to be right, the short form would need a change of its own, which this task rules out.

I considered having the Impalator and EarthQuake long builders simply return the short builder's list, since the rows become identical. It would be shorter, but every technique would no longer have a long builder of its own to extend, and a later tweak to the short popup would silently alter the long one. I prefer the two explicit rows and a comment saying that both builders have to be kept in step. I also considered filling in missing labels centrally after the list is built, but a label depends on the technique as well as on the kind of row, and Counter needs a new row and not just a label.

No new translations should be needed. The absorb key is already used in the Counter builder, and the other texts are probably all in the language tables, since they cover kinds of row that exist for other techniques. It is still worth confirming each key in every language, because a missing one could leave the row as blank as before.

The comments have to move with the code. Apart from Counter's target count and its label, the four summaries describe exactly the differences that go away, and the header says that some long builders drop rows, which stops being true once Counter has its damage row. I also want the summary of GetSuperPowerInfoLong to state the rule, so whoever adds a breed knows that the long list must contain every kind of row the short one has.

A caller of the long entry point notices the extra Counter row, so any view with a fixed number of slots needs a look. A test should pin Counter at attack 12 to three rows in the order damage, absorb, target, with 12 only in the first. It should pin Impalator at 25 and 0.5 to a labelled 13, and check that BoneCover's absorb value is not empty. A further check, that each breed's long list covers the row kinds of its short list, would guard the rule itself.

@@ -3,7 +3,8 @@
  * life, and the multipliers in parametriSuperTecnica. Two public entry points switch on pi.breed
  * and hand off to one private builder per technique. GetSuperPowerInfo picks the short builders
  * and GetSuperPowerInfoLong the long ones. The long builders mostly fill the third argument with a
- * localized label, and some of them add, drop or change rows. Each builder allocates a fresh list,
+ * localized label, and some of them add rows or change their values, but none of them drops a kind
+ * of row that the short builder shows. Each builder allocates a fresh list,
  * rounds any computed number up with Mathf.CeilToInt, appends one SuperTecnicaInfo per row, and
  * adds a targetNumber row. The class keeps no state between calls.
  */
@@ -68,7 +69,9 @@
 	/// <summary>
 	/// Long counterpart of GetSuperPowerInfo with the same breed-to-builder mapping. When a breed
 	/// is added, keep the two switches in step: a breed missing from only one switch falls to that
-	/// switch's default and yields an empty list there alone.
+	/// switch's default and yields an empty list there alone. Every kind of row in a breed's short
+	/// list must also appear in its long list, so that the long description never says less than
+	/// the short one.
 	/// </summary>
 	public static List<SuperTecnicaInfo> GetSuperPowerInfoLong(PedinaInfo pi)
 	{
@@ -381,13 +384,15 @@
 	}
 	
 	/// <summary>
-	/// Uses the all key for the target text, whereas the short form uses the all-allies key.
+	/// Fills the absorb row that the short form leaves blank: its value slot holds localized text
+	/// rather than a number. The target text uses the all-allies key, as the short form does. No
+	/// stat or parameter is read.
 	/// </summary>
 	static List<SuperTecnicaInfo> GetBoneCoverInfoLong(PedinaInfo pi)
 	{
 		List<SuperTecnicaInfo> list = new List<SuperTecnicaInfo>();
-		list.Add(new SuperTecnicaInfo(GameUtility.color.absorb, string.Empty, string.Empty));
-		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, LanguageManager.Instance.GetTextValue("MATCH_POPUP_PEDINA_SUMERMOSSA_ALL"), string.Empty));
+		list.Add(new SuperTecnicaInfo(GameUtility.color.absorb, LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_ASSORBE_COLPO"), string.Empty));
+		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_TUTTI_ALLEATI"), string.Empty));
 		return list;
 	}
 	
@@ -414,15 +419,16 @@
 	}
 	
 	/// <summary>
-	/// Leaves the damage row unlabelled and uses the all key for targets, whereas the short form
-	/// labels damage and uses the in-row key. Both DARKELF and DRAGOON reach it.
+	/// Labels the area damage and uses the in-row key for the target text. The short form already
+	/// shows both, so the two builders give the same rows, and a change to the wording of one has
+	/// to be made in the other as well. Both DARKELF and DRAGOON reach it.
 	/// </summary>
 	static List<SuperTecnicaInfo> GetImpalatorInfoLong(PedinaInfo pi)
 	{
 		List<SuperTecnicaInfo> list = new List<SuperTecnicaInfo>();
 		int val = Mathf.CeilToInt(pi.currentAttackPoint * pi.parametriSuperTecnica[0]);
-		list.Add(new SuperTecnicaInfo(GameUtility.color.areaDamage, val.ToString(), string.Empty));
-		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, LanguageManager.Instance.GetTextValue("MATCH_POPUP_PEDINA_SUMERMOSSA_ALL"), string.Empty));
+		list.Add(new SuperTecnicaInfo(GameUtility.color.areaDamage, val.ToString(), LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_DANNI_AREA")));
+		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_IN_RIGA"), string.Empty));
 		return list;
 	}
 	
@@ -451,27 +457,32 @@
 	}
 	
 	/// <summary>
-	/// Leaves damage unlabelled and uses the row key, while the short form labels damage and uses
-	/// the whole-row key.
+	/// Labels the area damage and uses the whole-row key for the target text. As with Impalator,
+	/// these are the rows of the short form, so a change to the wording of one builder has to be
+	/// made in the other as well.
 	/// </summary>
 	static List<SuperTecnicaInfo> GetEarthQuakeInfoLong(PedinaInfo pi)
 	{
 		List<SuperTecnicaInfo> list = new List<SuperTecnicaInfo>();
 		int val = Mathf.CeilToInt(pi.currentAttackPoint * pi.parametriSuperTecnica[0]);
-		list.Add(new SuperTecnicaInfo(GameUtility.color.areaDamage, val.ToString(), string.Empty));
-		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, LanguageManager.Instance.GetTextValue("MATCH_POPUP_PEDINA_SUMERMOSSA_ROW"), string.Empty));
-		return list;
-	}
-	
-	/// <summary>
-	/// Has a different structure from the short form. There is no damage row; the unrounded current
-	/// attack moves into the absorb row's value. The target count is 2 instead of 1, labelled with
-	/// the piece-summoner key.
+		list.Add(new SuperTecnicaInfo(GameUtility.color.areaDamage, val.ToString(), LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_DANNI_AREA")));
+		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_TUTTA_RIGA"), string.Empty));
+		return list;
+	}
+	
+	/// <summary>
+	/// Shows the same kinds of row as the short form, in the same order. The damage row holds the
+	/// current attack as it stands, labelled as single damage, and the absorb row's value slot
+	/// holds localized text rather than a number. The target count is 2 instead of 1, labelled
+	/// with the piece-summoner key.
 	/// </summary>
 	static List<SuperTecnicaInfo> GetCounterInfoLong(PedinaInfo pi)
 	{
 		List<SuperTecnicaInfo> list = new List<SuperTecnicaInfo>();
-		list.Add(new SuperTecnicaInfo(GameUtility.color.absorb, pi.currentAttackPoint.ToString(), LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_ASSORBE_COLPO")));
+		// The attack belongs to the damage row only. Next to the absorb text it would read as the
+		// amount absorbed.
+		list.Add(new SuperTecnicaInfo(GameUtility.color.singleDamage, pi.currentAttackPoint.ToString(), LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_DANNO_SINGOLO")));
+		list.Add(new SuperTecnicaInfo(GameUtility.color.absorb, LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_ASSORBE_COLPO"), string.Empty));
 		list.Add(new SuperTecnicaInfo(GameUtility.color.targetNumber, 2.ToString(), LanguageManager.Instance.GetTextValue("POPUP_LABEL_ST_PEDINA_SUMMONER")));
 		return list;
 	}
